The text generated for the first 28-bit variant does not agree with itself on names. The address table points at a buffer name that carries the instance's Uid, but the buffer is declared without it. The blend blocks count biquads from 1 while their storage is declared from 0, so the last block always points at storage that does not exist. The biquad storage and the labels also have the same names in every instance. We want matching references, one numbering from 0, and declared names that belong to their instance. Instructions, sizes and order should stay as they are.

The generator writes assembler source as text, so nothing in C# checks that a name used on one line is declared on another. I therefore read the output as the assembler would, looking at which names are declared and which are referred to. Three faults show up, and they share one cause: each section makes up its own names in its own format string, with no common source.

The first fault is the d buffer. The address table is emitted as addr_m plus Uid, with the contents ^c, ^d and ^b, each followed by Uid. The declaration just below it writes a plain d with a size of 4 * RepCount. With a Uid of F7 and a RepCount of 3, the table asks for ^dF7 while the text declares d[12]. The reference and the declaration only meet if Uid is empty.

The second fault is in the blend blocks. The storage loop labels its declarations with i, so a RepCount of 3 gives m_Biquad0, m_Biquad1 and m_Biquad2, with matching d_mux1 and d_dZ1 buffers. The blend loop passes i + 1 to every name, including the references. It therefore points at m_Biquad1, m_Biquad2 and m_Biquad3. The first biquad's storage is never blended, the middle blocks work on their neighbour's storage, and the last one refers to something that was never declared.

The smallest case is the worst one. With a RepCount of 1 the only storage is m_Biquad0, d_dZ10 and d_mux10, but the only blend block, biquad_blend_1, asks for ^d_mux11, ^m_Biquad1, ^m_Biquad1_Target and ^d_dZ11. Not one of its four references has a declaration among the storage lines. So this is not a boundary slip that only shows at high counts; it affects every RepCount above zero.

The third fault is that the biquad names and the one-off labels do not depend on the instance at all. m_Biquad0, _DWColdLoadLB_0, m0InitFiltersLoop, TestDefaultPath, clearLoop and Bipass_Section come out identical whichever filter asks for them. The address table already uses Uid to keep its own name apart, so the convention is established and these names simply do not follow it. If the text of two filters ends up in one build, the names clash or, worse, resolve to the wrong filter.

I fix the per-biquad names by building their shared part once. A list called biquads holds one entry per repetition, made of Uid, an underscore and the index from 0. The storage, cold-load and blend sections then each walk that list with foreach and put the entry where the bare index used to go. A blend block can no longer drift from its storage, because neither section computes a number any more.

The narrower option is to change i + 1 to i in the blend loop and stop there. That would repair the references for a single filter, but it leaves three loops that agree only by habit and does nothing about names shared between instances. Renumbering the storage from 1 instead would mean changing the cold-load blocks as well, since they also count from 0. Two of the three sections already start at 0, so the blend section is the one to move.

The underscore matters. Gluing Uid and the index together directly would be ambiguous: a filter A at index 10 and a filter A1 at index 0 would both yield A10. With the separator they become A_10 and A1_0. I rely on Uid being distinct per instance, which is probably its whole purpose given how the address table uses it, and on it being legal inside an assembler symbol, which the existing names already assume.

With a Uid of F7 and a RepCount of 2, the list holds F7_0 and F7_1. The storage becomes m_BiquadF7_0 and m_BiquadF7_1, and the blend blocks become biquad_blend_F7_0 and biquad_blend_F7_1. The second block loads ^d_mux1F7_1, ^m_BiquadF7_1, ^m_BiquadF7_1_Target and ^d_dZ1F7_1, all of which are declared. Under the present lines that same block is biquad_blend_2 and asks for ^m_Biquad2, which is not. The buffer line changes from d[8] to dF7[8], which is what the address table wants.

The one-off labels need no list, only Uid. The init label takes Uid where it now takes a constant 0, so it reads mF7InitFiltersLoop. The jump to TestDefaultPath and its target have to change together, and so do the do clearLoop line and the label that closes that loop; renaming only one side would create exactly the kind of mismatch I am removing. Bipass_Section is emitted only for even counts and gets the same treatment.

A RepCount of 0 behaves as before. The present for loops run zero times, and so does the loop that fills the list, leaving the foreach loops nothing to walk. I fill the list with an ordinary for loop rather than a range call, because a range call throws on a negative count while the current loops quietly emit nothing. The d buffer is still declared with size 0 in that case; whether the assembler accepts that is a separate matter that I leave alone.

Some things stay out on purpose. The storage still follows a .code/pm/abs=0x900 directive, so two filters would still ask for the same placement even with distinct names; deciding addresses is a layout question, not a naming one. The clear loop's ^p reference is probably supplied elsewhere in the build and still has to be checked, as do any other names this text only refers to. The other variants probably deserve the same review, but each needs its own reading.

The visible consequence is that the generated text changes for every RepCount, including for a single filter. Anything that looks up a symbol such as m_Biquad0 or biquad_blend_1 by its literal name would need the new form; I do not expect such a consumer, but that should be confirmed before release. The C# surface is untouched: no member changes its signature, and the instructions, array sizes and order of the lines remain the same.

A test should generate the text with a known Uid for RepCount values of 1, 2 and 3 and check that every ^ reference in the blend blocks has a matching declaration. It should also check that the address table's d entry matches the declared buffer and that its size is 4, 8 and 12 words respectively. A second test should generate the text for two different Uids and confirm that the biquad storage names and the labels handled here do not overlap. An even count must be among the cases, since otherwise Bipass_Section never appears.

@@ -205,47 +205,56 @@
             code.Add($"				.entry init_m" + slewCounter + ";");
             code.Add(string.Format("				.var/dm/ram/CIRCULAR addr_m{0}		[3] = ^c{0}, ^d{0}, ^b{0};", Uid));
             code.Add($"");
-            // The d buffer gets four words per repetition; for example, RepCount 3 declares d[12].
-            code.Add(string.Format(".VAR/DM/RAM/CIRCULAR d[{0}] = 0;", 4 * RepCount));
+            // The d buffer gets four words per repetition; for example, RepCount 3 declares 12
+            // words. Its name carries Uid because the address table above refers to it that way.
+            code.Add(string.Format(".VAR/DM/RAM/CIRCULAR d{0}[{1}] = 0;", Uid, 4 * RepCount));
 
             code.Add($"				.section/pm seg_main;");
             code.Add($"				.code/pm/abs=0x900;");
 
-            int i;
-
-            // One block of per-biquad storage declarations per repetition, labelled from 0.
-            for (i = 0; i < RepCount; i++)
-            {
-                code.Add(string.Format("				m_Biquad{0}: .var/pm b_BiquadData{0}[15] = 0.0f;", i));
-                code.Add(string.Format("				m_Biquad{0}_Target: .var/pm b_BiquadTarget{0}[20] = 0.0f;", i));
-                code.Add(string.Format("				m_Biquad{0}_dZ1: .var/dm/ram d_dZ1{0}[4] = 0;", i));
-                code.Add(string.Format("				m_Biquad{0}_dZ2: .var/dm/ram d_dZ2{0}[4] = 0;", i));
-                code.Add(string.Format("				m_Biquad{0}_mux1: .var/dm/ram d_mux1{0} =0;", i));
+            // The part shared by all names of one biquad: Uid, then the repetition index from 0.
+            // The storage, cold-load and blend sections all walk this list, so a reference in one
+            // section always matches the declaration in another. The underscore keeps a Uid that
+            // ends in a digit apart from the index.
+            List<string> biquads = new List<string>();
+            for (int i = 0; i < RepCount; i++)
+            {
+                biquads.Add(Uid + "_" + i);
+            }
+
+            // One block of storage declarations per biquad.
+            foreach (string biquad in biquads)
+            {
+                code.Add(string.Format("				m_Biquad{0}: .var/pm b_BiquadData{0}[15] = 0.0f;", biquad));
+                code.Add(string.Format("				m_Biquad{0}_Target: .var/pm b_BiquadTarget{0}[20] = 0.0f;", biquad));
+                code.Add(string.Format("				m_Biquad{0}_dZ1: .var/dm/ram d_dZ1{0}[4] = 0;", biquad));
+                code.Add(string.Format("				m_Biquad{0}_dZ2: .var/dm/ram d_dZ2{0}[4] = 0;", biquad));
+                code.Add(string.Format("				m_Biquad{0}_mux1: .var/dm/ram d_mux1{0} =0;", biquad));
             }
             code.Add($"");
             code.Add($"				.code/pm;");
 
-            // One cold-load block per repetition, with labels numbered from 0 like the
-            // declarations.
-            for (i = 0; i < RepCount; i++)
-            {
-                code.Add(string.Format("				_DWColdLoadB_Biquad{0}: b0 = ^m_Biquad{0};", i));
-                code.Add(string.Format("				_DWColdLoadLB_{0}: b1 = 0;", i));
-                code.Add(string.Format("				_DWColdLoadLpB_{0}: pm(i0, m0) = dm(i4, m6);", i));
-                code.Add(string.Format("				if gt jump _DWColdLoadLB_{0} (db);", i));
-                code.Add(string.Format("				pm(i0, m5) = dm(i5, m7);", i));
+            // One cold-load block per biquad, with labels that match the declarations.
+            foreach (string biquad in biquads)
+            {
+                code.Add(string.Format("				_DWColdLoadB_Biquad{0}: b0 = ^m_Biquad{0};", biquad));
+                code.Add(string.Format("				_DWColdLoadLB_{0}: b1 = 0;", biquad));
+                code.Add(string.Format("				_DWColdLoadLpB_{0}: pm(i0, m0) = dm(i4, m6);", biquad));
+                code.Add(string.Format("				if gt jump _DWColdLoadLB_{0} (db);", biquad));
+                code.Add($"				pm(i0, m5) = dm(i5, m7);");
             }
             code.Add($"");
             code.Add($"				.code/pm;");
 
-            // Blend blocks are labelled from 1 (i + 1), unlike the two loops above.
-            for (i = 0; i < RepCount; i++)
-            {
-                code.Add(string.Format("				biquad_blend_{0}:", i + 1));
-                code.Add(string.Format("				r4 = ^d_mux1{0};", i + 1));
-                code.Add(string.Format("				r2 = ^m_Biquad{0};", i + 1));
-                code.Add(string.Format("				i0 = ^m_Biquad{0}_Target;", i + 1));
-                code.Add(string.Format("				r4 = ^d_dZ1{0};", i + 1));
+            // One blend block per biquad; each refers only to the storage declared for that same
+            // biquad above.
+            foreach (string biquad in biquads)
+            {
+                code.Add(string.Format("				biquad_blend_{0}:", biquad));
+                code.Add(string.Format("				r4 = ^d_mux1{0};", biquad));
+                code.Add(string.Format("				r2 = ^m_Biquad{0};", biquad));
+                code.Add(string.Format("				i0 = ^m_Biquad{0}_Target;", biquad));
+                code.Add(string.Format("				r4 = ^d_dZ1{0};", biquad));
             }
             code.Add($"");
             code.Add($"				.code/pm/abs=0x900;");
@@ -261,7 +270,8 @@
 
             if (RepCount > 0)
             {
-                code.Add(string.Format("				m{0}InitFiltersLoop:", 0));
+                // One-off labels carry Uid as well, so that they differ between instances.
+                code.Add(string.Format("				m{0}InitFiltersLoop:", Uid));
             }
             code.Add($"");
             code.Add($"				.code/pm;");
@@ -279,9 +289,9 @@
                 code.Add($"					if NE jump " + loopCounter[0] + " (PC,m13);");
                 code.Add($"				nop;");
             }
-            code.Add($"				jump TestDefaultPath;");
+            code.Add($"				jump TestDefaultPath{Uid};");
             code.Add($"			nop;");
-            code.Add($"				TestDefaultPath:");
+            code.Add($"				TestDefaultPath{Uid}:");
             code.Add($"				nop;");
             code.Add($"				// Start filter processing");
             code.Add($"				l0 = 0;");
@@ -302,9 +312,9 @@
             code.Add($"				// Clear parameter values");
             code.Add($"				i0 = ^p;");
             code.Add($"				lcntr = r7;");
-            code.Add($"				do clearLoop until lce;");
+            code.Add($"				do clearLoop{Uid} until lce;");
             code.Add($"								dm(i0, m0) = 0;");
-            code.Add($"				clearLoop: nop;");
+            code.Add($"				clearLoop{Uid}: nop;");
             code.Add($"				// Deactivate the filters");
             code.Add($"				dm(I4,M6) = 0;");
             code.Add($"				nop;");
@@ -340,7 +350,7 @@
             {
                 code.Add($"				r0 = lshift r0 by -4 (hi);");
                 code.Add($"				dm(i3,m0) = r0;");
-                code.Add($"				Bipass_Section:");
+                code.Add($"				Bipass_Section{Uid}:");
                 code.Add($"				i2 = ^" + slewCounter + ";");
             }
             else
